Each password save writes a user's whole password history back to the safe, so the rireki record only ever gets longer, and a caller has no way to bound it. Let a caller give a maximum number of history entries when saving, so that the oldest ones fall away and the password just saved always stays. A maximum below one should be refused. Saves that give no maximum must behave as today.

When SaveUserPassword rebuilds the Rireki block, it loops over info.Passwords and writes one Auth element for every entry, with its Pw and ModifyDate. Nothing in that loop chooses between entries, and the comment above it says outright that the list only grows across saves. The two-argument signature gives the caller no means to ask for anything else. For an account whose password changes regularly, the record collects entries that are probably of no use to anyone, and each save carries all of them forward.

I want the limit to be something the caller asks for, not a constant in this class. The configuration screen and the tests already save with a user name and a password, and a fixed cap would silently drop history they keep today. So the two-argument method stays and forwards int.MaxValue to a new overload with a maxRireki argument. No list can exceed that number, so these callers still get every entry in the same order. Using int.MaxValue also spares me a special value such as zero meaning "no limit". Anything below 1 is a caller's mistake, because the current password has to remain, so the overload throws ArgumentOutOfRangeException at the very start, before the user's information is read or the safe is opened for writing.

Which entries to drop needs some care. Cutting from the front of the list looks simplest, but SetNewPassword probably restamps an existing entry in place when an old password is used again, so position does not tell age. I compare Modify instead and remove the oldest entry until the count fits. Modify can be null when a stored date cannot be parsed, and Nullable.Compare ranks null below any date, so undated entries go first. When two dates are equal, the one nearer the front goes. The entry whose Password equals info.Password is skipped altogether, because a clock that was once set ahead could otherwise make the current password look like the oldest.

Take a history of A from 10 January, B from 5 March and C from 20 June, and a save of a new password D in July. The present loop writes four Auth elements. With a maximum of 3, A is removed and B, C and D are written in that order. If A is saved again in July with a maximum of 2, and it keeps its place at the front with a new date, B is the one that goes and A and C remain. A cut from the front would have lost A, the password in use.

The trimming works on a copy, so info.Passwords itself is untouched and the stored XML keeps its shape; only the number of Auth elements can differ. The comment above the loop has to change, since growth is no longer certain. Tests should pin down that a save without a maximum keeps every entry, that a maximum drops the oldest and undated ones first, that reusing the oldest password with a maximum of 1 leaves just that password, and that 0 is refused with the stored data unchanged.

@@ -231,6 +231,48 @@
         /// <param name="password"></param>
         public static void SaveUserPassword(string username, string password)
         {
+            ToukiJouhouSafe.SaveUserPassword(username, password, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the history entries to store, in their existing order. While there are more than
+        /// maxRireki, the oldest one is dropped; entries without a date count as oldest, and the
+        /// current password is never dropped.
+        /// </summary>
+        private static List<ToukijouhouPassword> SelectRireki(ToukijouhouUserInfo info, int maxRireki)
+        {
+            var result = new List<ToukijouhouPassword>();
+            foreach (ToukijouhouPassword pass in info.Passwords)
+            {
+                result.Add(pass);
+            }
+
+            while (result.Count > maxRireki)
+            {
+                int oldest = -1;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (result[i].Password == info.Password)
+                        continue;
+                    if (oldest < 0 || Nullable.Compare(result[i].Modify, result[oldest].Modify) < 0)
+                        oldest = i;
+                }
+                if (oldest < 0)
+                    break;
+                result.RemoveAt(oldest);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 電金庫へ保存(履歴の最大件数指定)
+        /// </summary>
+        /// <param name="maxRireki">保存する履歴の最大件数(1以上)</param>
+        public static void SaveUserPassword(string username, string password, int maxRireki)
+        {
+            if (maxRireki < 1)
+                throw new ArgumentOutOfRangeException("maxRireki");
+
             // Starting from the merged state keeps earlier history. Because GetUserInfo swallows
             // read errors, an unreadable safe still lets the save continue, with a history that
             // holds only the new password.
@@ -321,9 +363,9 @@
                                 ctxElement.AppendNewChildElement("Kubun", string.Empty);
                                 ctxElement.AppendNewChildElement("Memo", string.Empty);
                                 XmlElement rirekiElement = infoElement.AppendNewChildElement("Rireki");
-                                // Every history entry is written back, including those carried
-                                // over, so the list only grows across saves.
-                                foreach (ToukijouhouPassword pass in info.Passwords)
+                                // Entries carried over are written back too, up to maxRireki.
+                                // Without a limit from the caller the list only grows.
+                                foreach (ToukijouhouPassword pass in ToukiJouhouSafe.SelectRireki(info, maxRireki))
                                 {
                                     var passElement = rirekiElement.AppendNewChildElement("Auth");
 
